The competitor test in FellowTraderTests works by grid position. It deletes whichever row comes first, keeps the second, and never establishes which competitor either one is. It also goes ahead with the delete without checking that the grid lists only the two competitors it added, so a faulty query could make it delete or rename somebody else's record and still pass. The test should delete one known competitor and keep the other, whatever the row order. It should stop before deleting anything if the list is not exactly those two, and confirm that the right one survives and opens for editing.

The list part of this test checks that the grid contains the first competitor's name and, somewhere, the text 负责乙. It then reads all hfKey values in grid order, takes the first chkSelect box, and treats keys[0] as the deleted competitor and keys[1] as the kept one. Everything after that rests on position. Neither key is ever tied to a name, so the test cannot say which competitor it deleted.

The two content checks are weaker than they look. The name carries the random prefix of the run, but 负责乙 does not, so a row left by an earlier run can satisfy it. Nothing looks for the second competitor's name, and nothing counts the rows until after the delete. A query that ignores its condition, or applies it wrongly, is therefore noticed late or not at all.

Take a run whose prefix is 对1a2b3c4d, and a grid that wrongly shows 对1a2b3c4d甲 with 负责甲 followed by an older 对9f8e7d6c乙 with 负责乙. Today both Contains checks pass, the first row is deleted and one row remains. The older competitor is then renamed to 对1a2b3c4d丙, and the view and the deleted message both come out as expected. The test is green although the query missed one of its own rows and a foreign record was overwritten. With rows found by name, the count of two still passes, but the search for 对1a2b3c4d乙 finds nothing and the test fails before the delete is posted.

The second case is harmless to the data but shows the same flaw. If the grid lists 对1a2b3c4d乙 above 对1a2b3c4d甲, the present lines delete 乙 and keep 甲; in the other order they do the opposite. Once the rows are chosen by name, 甲 is deleted and 乙 is kept in both orders. That matters because I also want to check which name the edit form opens with, and this needs a fixed answer.

I could keep the positional keys and only add a check on the number of rows, but the example above has exactly two rows and would still slip through. Sorting the query would not help either, since the test would then depend on an ordering that is not its subject. Cutting out the single row that holds a given name is the direct answer: the key, the checkbox and the leader all come from the same piece of markup and cannot be mixed up between competitors.

The pattern for a row has to be careful. A plain lazy match from the first tr to the name would begin in the heading or in an earlier row and swallow everything between, and the key read from it could then belong to the wrong competitor. So the part before the name must not cross a closing tr. The name is escaped, although the ones used here have no special characters. A missing row should fail with a message that names the competitor, because an empty string would only lead to a confusing failure further on. I assume each key field sits in the same table row as its name, which is probably so for a grid of this kind.

The existing checks keep their force. The first name is still required, since its row must be found, and 负责乙 is now required in the row of 乙 itself, with 负责甲 checked likewise beside 甲. The count of one after the delete stays, joined by a check that the remaining grid holds 乙. The deleted competitor must still report that it is gone, now through the key read from its own row.

On the edit page I check that the form opens with the name of 乙 before posting the new one. The view page already shows the name in a value attribute, and the edit form probably renders it the same way. This catches a row whose key points at another competitor before that record is renamed. The opening comment speaks of the first row being deleted, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Covers competitors over HTTP: two are added on FellowTraderInfo, then a custom query of module
- * 40040 is saved that lists them by name. FellowTraderList runs that query, the grid's row keys
- * are read, and the first row is deleted. The surviving row is then edited and viewed, and the
+ * 40040 is saved that lists them by name. FellowTraderList runs that query, each of the two rows
+ * is found by its name, and one is deleted. The surviving row is then edited and viewed, and the
  * deleted one must report that it is gone. A competitor with a blank name must not be saved, which
  * is checked by the table's total row count.
  */
@@ -35,6 +35,20 @@
             return Regex.Match(html, "<table[^>]*id=\"gvList\".*?</table>", RegexOptions.Singleline).Value;
         }
 
+        private static string Row(string grid, string name)
+        {
+            // The part before the name may not cross a </tr>, so the match is the one row that
+            // holds the name and not also the rows above it.
+            Match row = Regex.Match(grid, "<tr(?:(?!</tr>).)*?" + Regex.Escape(name) + ".*?</tr>", RegexOptions.Singleline);
+            Assert.True(row.Success, "No row in the grid for " + name);
+            return row.Value;
+        }
+
+        private static string Key(string row)
+        {
+            return Regex.Match(row, "hfKey\" value=\"([^\"]*)\"").Groups[1].Value;
+        }
+
         [Fact]
         public void Competitors_AddedListedEditedAndDeleted()
         {
@@ -60,24 +74,32 @@
                 // results.
                 client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
                 string grid = Grid(client.Html);
-                Assert.Contains(name + "甲", grid);
-                Assert.Contains("负责乙", grid);
-                // Keys are taken in grid order before the delete, so keys[0] is the row deleted
-                // below and keys[1] the one kept.
-                MatchCollection keys = Regex.Matches(grid, "hfKey\" value=\"([^\"]*)\"");
-                // Regex.Match finds the first checkbox, which is the first row's.
-                string box = Regex.Match(grid, "name=\"([^\"]*chkSelect)\"").Groups[1].Value;
+                // The query must list the two competitors of this run and no others, or the delete
+                // below could hit a foreign row.
+                Assert.Equal(2, Regex.Matches(grid, "hfKey\" value=").Count);
+                // The rows are found by name, so their order in the grid does not matter.
+                string goneRow = Row(grid, name + "甲");
+                string keptRow = Row(grid, name + "乙");
+                Assert.Contains("负责甲", goneRow);
+                Assert.Contains("负责乙", keptRow);
+                string gone = Key(goneRow);
+                string kept = Key(keptRow);
+                Assert.NotEqual(gone, kept);
+                string box = Regex.Match(goneRow, "name=\"([^\"]*chkSelect)\"").Groups[1].Value;
                 client.Post(new Dictionary<string, string> { { box, "on" }, { "btnDelete", "删除" } });
-                // One row is left after the delete.
-                Assert.Single(Regex.Matches(Grid(client.Html), "hfKey\" value="));
+                // One row is left after the delete, and it is the one that was not ticked.
+                grid = Grid(client.Html);
+                Assert.Single(Regex.Matches(grid, "hfKey\" value="));
+                Assert.Contains(name + "乙", grid);
 
-                string kept = keys[1].Groups[1].Value;
                 client.Get(Info + "?op=2&key=" + kept);
+                // The form must open on the kept competitor before it is renamed.
+                Assert.Contains("value=\"" + name + "乙\"", client.Html);
                 client.Post(new Dictionary<string, string> { { "txtName", name + "丙" }, { "btnSave", "保存" } });
                 Assert.Contains("保存成功！", client.Html);
                 client.Get(Info + "?op=0&key=" + kept);
                 Assert.Contains("value=\"" + name + "丙\"", client.Html);
-                client.Get(Info + "?op=0&key=" + keys[0].Groups[1].Value);
+                client.Get(Info + "?op=0&key=" + gone);
                 // Opening the deleted competitor gives the message that it has been deleted.
                 Assert.Contains("alert('该资料已被删除！')", client.Html);
             }
